A tutorial dialog always freezes zooming, scrolling and selection together, and closing it always switches all three back on. A tutorial that explains zooming or scrolling therefore can't let the player try it while the text is on screen. If zoom or scrolling was already off when the dialog opened, closing the dialog turns it on regardless and breaks whatever wanted the camera still. Let each tutorial say which of the three controls it holds back, with all three as the default. On closing, the dialog should give back only what it took itself, so a camera control that was already off stays off.

When it starts, the dialog sets ActivatedZoom and ActivatedScrolling to false on the camera and calls LockInput on the selection manager. When it ends, it sets both flags to true and calls UnlockInput. Neither side asks what the tutorial wants or what the camera was doing beforehand. Both problems come from that: the lock is all or nothing, and the release assumes that everything was free when the dialog opened.

The first problem is a missing choice. CTutorialDialogLogicParams already carries per-tutorial settings such as QuestGiver and Scene, each with a default, but nothing about the controls. A tutorial about scrolling has to describe a gesture while the dialog itself blocks it. The parameters are the natural home for this choice, because whoever builds them knows what the tutorial teaches.

The second problem is a plain error in the release. Suppose scrolling is off and zoom is on when a tutorial opens. Today both flags go to false, and at the end both become true, so the player can scroll although something had switched scrolling off before the dialog appeared. The dialog has undone a decision it never made.

For the choice I want a small flags enum with ZOOM, SCROLLING and SELECTION, plus NONE and ALL. Three separate booleans on the parameters would also work, but the dialog has to remember what it holds as well, and that would mean three more booleans on the logic class. With flags, the request is one value and the held set is another of the same type, so the two sides are easy to compare. The default is ALL, so parameters that say nothing about locks still ask for all three.

For the release, the obvious alternative is to save both camera flags on opening and write them back on closing. I don't want that, because it goes wrong if two dialogs ever overlap. The second would save false, since the first has already locked the camera. If the first then closes and sets true, the second later writes its saved false back, and the camera stays frozen with no dialog open. The existing comment warns about exactly that kind of freeze.

Recording what this dialog itself switched off avoids the trap. A camera flag is taken only if the tutorial asks for it and the flag is currently true, and only a taken flag is set to true at the end. In the overlapping case the second dialog takes neither camera flag, so it has nothing to write when it closes, whichever of the two goes first. The release never writes false, so it can't be what leaves the camera stuck. If the first dialog closes first, the camera is free while the second is still open, which is also what the present code does, so I accept it.

Selection works differently. The dialog uses LockInput and UnlockInput, a pair of calls, with no flag to read first. So I take the selection lock whenever the tutorial asks for it and call UnlockInput only if LockInput was called. How the manager treats nested locks is its own business; what the dialog owes it is a matched pair, and that holds for every combination of flags. A tutorial that leaves SELECTION out touches the manager neither on opening nor on closing.

Running the earlier example through the new lines: scrolling off, zoom on, Locks left at ALL. On opening, zoom is true, so it becomes false and ZOOM is recorded. Scrolling is already false, so it is skipped. Selection is locked and recorded. The held value is ZOOM and SELECTION, which is 1 plus 4, so 5. On closing, zoom goes back to true, UnlockInput is called, and scrolling stays false as it was found. The present lines end with scrolling true.

A second example is a zoom tutorial that sets Locks to SCROLLING and SELECTION, value 6, with both camera flags on. The new lines leave ActivatedZoom true for the whole life of the dialog, switch scrolling off and lock selection, then return those two at the end. The present lines have no way to express this, and zoom is false while the dialog is open. With NONE, nothing is touched at either end. Whether a pinch actually reaches the camera through the dialog probably also depends on how the scene's UI handles input, so that needs checking in a running game before a tutorial relies on it.

The held set is cleared as soon as the controls are released, ahead of the part of OnEnd that deals with the shown callback. That order matters because the callback may well lead the quest on to its next step, and by then the camera should already be back in its proper state. Clearing also means a repeated OnEnd would not release anything twice. If OnEnd ever runs without OnStart, the set is still NONE and nothing is released, which is right because nothing was taken.

Existing callers need no change. The quest node that opens these dialogs fills in the scene, quest giver, sprite and its own reference and says nothing about locks, so it gets ALL. What it will notice is the intended difference: a camera flag that was off before the dialog stays off afterwards. If some other code switches the camera off and counts on a tutorial to switch it on again, it would now have to do that itself. I think that is unlikely, but it is worth a search for other writers of those two flags.

A test should pin down four things. With default parameters and a free camera, both flags are false while the dialog is open and true after it closes. With scrolling off beforehand, it is still off after closing while zoom is back on. With ZOOM left out of the request, ActivatedZoom never changes. And LockInput and UnlockInput are each called once when SELECTION is requested and not at all when it isn't. The class summary should also describe the rule, since whoever derives from or replaces this dialog has to honour it too.

@@ -11,6 +11,8 @@
 	/// Logic implementation for a simple Tutorial Dialog with an optional image, description and "Ok" button.
 	/// Generally there should be no need to change this class apart bug and feature adjustments if this dialog 
 	/// should be replaced with a certain different version! (e.g. sub class, parent class, adjust .prefab)
+	/// While open it holds back the controls named in CTutorialDialogLogicParams.Locks (default: all).
+	/// On close it gives back only those it has taken itself.
 	/// </summary>
 	public class CTutorialDialogLogic : CDialog
 	{
@@ -18,6 +20,11 @@
 		/// The tut parameters.
 		/// </summary>
 		CTutorialDialogLogicParams m_TutParams;
+
+		/// <summary>
+		/// The controls this dialog has switched off itself and has to give back in OnEnd.
+		/// </summary>
+		ETutorialLocks m_HeldLocks = ETutorialLocks.NONE;
 		
 		public override void OnParams (CLogicParams _Params)
 		{
@@ -38,13 +45,8 @@
 		{
 			base.OnStart();
 
-			// lock screen
-			var cam2D = CCamera2DSmooth.Instance;
-			// Zoom, scrolling and selection are locked while open and must be restored in OnEnd,
-			// or the game stays frozen.
-			cam2D.ActivatedZoom = false;
-			cam2D.ActivatedScrolling = false;
-			CSelectionManager.Instance.LockInput();
+			// lock screen, whatever is taken here must be given back in OnEnd or the game stays frozen
+			LockControls();
 		
 			// check if image is sent along
 			Image infoGraph = FindElement("img_Info") as Image;
@@ -74,16 +76,52 @@
 				characterIdle.gameObject.SetActive(false);
 			}
 		}
+
+		/// <summary>
+		/// Takes the controls this tutorial asks for and remembers them in m_HeldLocks.
+		/// </summary>
+		void LockControls()
+		{
+			var cam2D = CCamera2DSmooth.Instance;
+			ETutorialLocks wanted = m_TutParams.Locks;
+
+			// A camera control that is already off was switched off by someone else, so it is not ours to give back.
+			if ((wanted & ETutorialLocks.ZOOM) != 0 && cam2D.ActivatedZoom)
+			{
+				cam2D.ActivatedZoom = false;
+				m_HeldLocks |= ETutorialLocks.ZOOM;
+			}
+			if ((wanted & ETutorialLocks.SCROLLING) != 0 && cam2D.ActivatedScrolling)
+			{
+				cam2D.ActivatedScrolling = false;
+				m_HeldLocks |= ETutorialLocks.SCROLLING;
+			}
+			if ((wanted & ETutorialLocks.SELECTION) != 0)
+			{
+				CSelectionManager.Instance.LockInput();
+				m_HeldLocks |= ETutorialLocks.SELECTION;
+			}
+		}
 		
 		public override void OnEnd ()
 		{
 			base.OnEnd();
 
-			// unlock screen
+			// unlock screen, but only what this dialog has locked itself
 			var cam2D = CCamera2DSmooth.Instance;
-			cam2D.ActivatedZoom = true;
-			cam2D.ActivatedScrolling = true;
-			CSelectionManager.Instance.UnlockInput();
+			if ((m_HeldLocks & ETutorialLocks.ZOOM) != 0)
+			{
+				cam2D.ActivatedZoom = true;
+			}
+			if ((m_HeldLocks & ETutorialLocks.SCROLLING) != 0)
+			{
+				cam2D.ActivatedScrolling = true;
+			}
+			if ((m_HeldLocks & ETutorialLocks.SELECTION) != 0)
+			{
+				CSelectionManager.Instance.UnlockInput();
+			}
+			m_HeldLocks = ETutorialLocks.NONE;
 
 			// Dialogs not started from a node skip the shown callback.
 			if (m_TutParams.TutDialogNode != null)
@@ -93,6 +131,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// The controls a tutorial dialog can hold back while it is open.
+	/// </summary>
+	[System.Flags]
+	public enum ETutorialLocks
+	{
+		NONE = 0,
+		ZOOM = 1,
+		SCROLLING = 2,
+		SELECTION = 4,
+		ALL = ZOOM | SCROLLING | SELECTION
+	}
+
 	/// <summary>
 	/// parameters for tutorial dialog logic
 	/// </summary>
@@ -105,6 +156,11 @@
 		public CRTypes.EQuestGiver QuestGiver = CRTypes.EQuestGiver.NONE;
 
 		/// <summary>
+		/// The controls to hold back while the dialog is open. Leave one out to let the player try it meanwhile.
+		/// </summary>
+		public ETutorialLocks Locks = ETutorialLocks.ALL;
+
+		/// <summary>
 		/// The tut dialog node class that triggered this logic. Reacting to dialog close.
 		/// </summary>
 		public CQuestTutorialDialogNode TutDialogNode = null;
